The profile tracks a time gift (stars per gift, a countdown duration and the time left), but nothing actually hands the gift out. Each screen would have to check the timer, add the stars and restart the countdown itself. That logic is easy to get wrong, for example by paying out twice or forgetting to reset the timer. The profile should offer one safe way to collect a due gift and to tell whether one is due.

Today `leftTimeForGift` works out `durationForGiftInSec` minus the seconds since `giftStartTime`, clamped at zero. `StartCountDownForGift` lets a caller move the start and duration and then saves. `starsPerTimeGift` is only a public field that callers set. The parts of a time gift exist, but the act of collecting it does not. Any caller that wants to pay out has to do four things in the right order: compare `leftTimeForGift` to zero, call `GetStars(starsPerTimeGift)`, restart the countdown, and save. If the order is wrong, or a step is forgotten, the gift pays twice or the timer never resets. This rule belongs to the profile, which owns `giftStartTime` privately, so the profile should perform it.

I plan two additions. First, a read-only `isGiftReady` property that is true when `leftTimeForGift <= 0f`, so a user bar can enable its button without repeating the comparison. Second, a `ClaimTimeGift()` method returning bool. While the countdown still runs, it returns false and changes nothing. When the gift is due, it sets `giftStartTime` to now and then calls `GetStars(starsPerTimeGift)`. I could have a caller combine `GetStars` with `StartCountDownForGift(DateTime.Now, durationForGiftInSec)`, but that saves twice and fires the event before the timer restarts. Setting the private field first means the single `SaveUserInfo` inside `GetStars` stores both the new star count and the new `gift_start`. When `onUserInfoChanged` fires with `starsPerTimeGift`, listeners such as the user bar already see a fresh `leftTimeForGift`. The handler's parameter is named `gift_stars`, so passing the gift amount through it fits what the event was meant for.

Edge cases: if `durationForGiftInSec` is zero or negative, the gift is always ready, and each claim pays once and restarts. That is consistent with `leftTimeForGift`, which already returns 0 in that case. A claim pays exactly one gift, no matter how many durations have passed, because the countdown restarts from the claim time rather than from the old start. If the clock moves backwards, `leftTimeForGift` can exceed the duration. The claim then simply refuses until the time catches up, and I leave that behaviour as it is. No existing member changes, so callers that set `starsPerTimeGift` and `durationForGiftInSec` or call `StartCountDownForGift` keep working as before. No stored key or format changes either.

For example, take `starsPerTimeGift = 3`, `durationForGiftInSec = 60f`, 10 stars, and a countdown started 61 seconds ago. `leftTimeForGift` is max(0, 60 − 61) = 0, so `isGiftReady` is true. A claim returns true, stars become 13, the listener receives 3, and `leftTimeForGift` is back near 60. With the countdown started 30 seconds ago, `leftTimeForGift` is 30, `isGiftReady` is false, and a claim returns false with stars still at 10 and no event raised.

A test should pin these two cases. Start the countdown one full duration in the past, claim, and check that the return value is true, stars rose by `starsPerTimeGift`, the listener got that number, and `isGiftReady` turned false. An immediate second claim should return false and leave the stars unchanged.

@@ -44,6 +44,14 @@
 	public float leftTimeForGift
 	{
 		get { return Mathf.Max(0f, durationForGiftInSec - (float)(DateTime.Now - giftStartTime).TotalSeconds); }
+	}
+
+	/// <summary>
+	/// True once the time gift can be collected.
+	/// </summary>
+	public bool isGiftReady
+	{
+		get { return leftTimeForGift <= 0f; }
 	}
 
 	void Awake()
@@ -129,4 +137,18 @@
 		durationForGiftInSec = duration;
 		SaveUserInfo();
 	}
+
+	/// <summary>
+	/// Gives starsPerTimeGift stars if the time gift is due and starts the next countdown from now.
+	/// Returns false, changing nothing, while the countdown is still running.
+	/// </summary>
+	public bool ClaimTimeGift()
+	{
+		if (!isGiftReady)
+			return false;
+
+		giftStartTime = DateTime.Now;
+		GetStars(starsPerTimeGift);
+		return true;
+	}
 }
